Saving a data set in which no row is marked as changed still opens a connection, begins a transaction and commits it, with nothing written. The read calls also build empty data sets that are thrown away before the real result arrives. Both are wasted work on paths that run all the time.

A save with no changed rows should report success, with no output details, without contacting the database, even if the database is down. A row that cannot be inspected should be reported before any connection is opened. Saves with changes and all read results should otherwise stay as they are.

The save method opens the connection first, begins a transaction, and only then walks the rows of the first table looking at dml_indicator. Rows where it is empty are skipped, so they cause no database call of their own, but by then the expensive part has already happened. If every row is skipped, the method still reaches Commit on a transaction that holds nothing.

Take a table of three rows whose dml_indicator values are all empty. Today that means OpenConnection, BeginTransaction, three comparisons that all fail, Commit, and a returned success status. I want the same three comparisons to come first, find zero changed rows, and return the success constant right there. If the middle row holds "U" instead, one row is found, and the method opens, begins, builds and saves that row, and commits, as it does now.

The cause is purely one of order: the question of whether there is work is asked after the resources for the work are acquired. So I collect the changed rows into a list at the top of the try block, return early when the list is empty, and let the save loop run over the list. The indicator is then read once per row in the collecting pass, and the save loop needs no condition. IsCommit is set to true and never changed, so it only decorates the old condition and goes away with it.

A boolean saying that some row changed would also be enough for the early return, but the loop would then have to test every row a second time. Keeping references to the matching rows costs very little and preserves their order, which matters because they are saved one by one in table order. I also considered reusing one parameter array across rows. I leave that alone: parameter objects may still be attached to a command inside the manager after SaveData, and that would have to be checked before sharing them would be safe.

The collecting pass has to stay inside the try block. A null data set, a data set without tables, a missing dml_indicator column or a deleted row all throw while rows are being inspected, and the existing catch blocks turn that into a status, an output array and a null return. I keep the lookup by column name for the same reason: a missing column then raises the same exception as today, with the same text, which a cached column reference would not guarantee.

The order of failures does shift a little. With a bad row and an unreachable database together, the caller hears about the row rather than the connection. A deleted row that follows a row the database would reject is likewise reported before that rejection. In neither case is anything committed, before or after, and refusing unusable input before taking a connection is the better order anyway.

The finally block needs care. It calls DisposeConnection unconditionally, which is reasonable while opening is the first thing the method does. With an early return ahead of the open call, it could run on a manager that has never had a connection, and I do not want to depend on how the manager treats that. A flag set just before OpenConnection settles it: once opening has been attempted, disposal runs on every exit exactly as now, including when the attempt fails; when it was never attempted, there is nothing from this method to release.

On the early return both out parameters need values. The status is C_STR_SUCCESS, the same value the method must already hold to get as far as Commit. For the output array I use null, since there are no details to pass on. Today that array is whatever the open call leaves behind, so a caller that reads it after a successful save with no changes would notice; that is probably rare, but it is a visible difference and belongs in the request. The other visible difference is intended: a save with no changes succeeds even when no connection could be made.

The read methods waste something smaller on every call. The paged list method creates a DataSet in its declaration and another as the first statement of its try block, and neither is ever filled, because the variable is then overwritten by the result of a call. The lookup by id and the ordered list method each create one in the declaration in the same way. A DataSet is not a light object, since it brings its own table and relation collections, so building it just to drop it is pure garbage.

For an expression such as "abc---description", the paged method builds its two empty sets and then hands over to the ordered one, which builds a third, all before the fetch. For plain "abc" the count is two. With bare declarations both cases build none here, and the only DataSet left is the one that comes back from the manager. The finally blocks merely assign null to the local, which is legal for a variable that has not been assigned yet, so nothing else in those methods has to move.

A few comments need to follow the code. The file header says the save path opens a connection and a transaction without any condition, and the method summary should mention the case with nothing to save. The remark in the finally block that the connection is always released also needs the exception for a connection that was never requested.

Tests should pin down that a table with only empty indicators, and a table with no rows, return success with a null output array while the database is unreachable. A mixed table should save only its marked rows, in order, with one commit, and a failure on the second marked row should leave the first uncommitted. A missing indicator column should still give a null return with a failure status. For the reads, the same page, total and lookup rows as before are enough.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes "Category 2" records through Oracle stored procedures in the PCL0921A0 and
  * PCL0921A1 packages, using a database manager and a shared helper that each instance creates for
- * itself. The save path opens a connection and a transaction, builds one parameter array per
- * changed DataRow, saves the rows one by one and commits once at the end. The read paths set the
+ * itself. The save path collects the changed DataRows and, only if there are any, opens a
+ * connection and a transaction, builds one parameter array per changed row, saves the rows one by
+ * one and commits once at the end. The read paths set the
  * command name and type on the shared manager, then fetch a DataSet and, for lists, a total count.
  * Every public method reports through an out status and output array rather than by throwing, and
  * returns null when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
@@ -45,49 +47,59 @@
         #endregion
         /// <summary>
         /// Saves every row of the first table whose dml_indicator is not empty, all inside one
-        /// transaction. It returns the status string, or null when an exception is caught.
+        /// transaction. It returns the status string, or null when an exception is caught. With no
+        /// such row it returns success without opening a connection.
         /// </summary>
         public string PCL0921_Category2ManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
 
             OracleTransaction objTransaction;
-            DataRow objDataRow;
+            List<DataRow> objChangedRows;
             string stringCommandText;
             string stringRowID = string.Empty;
-            bool IsCommit = true;
+            bool IsOpenRequested = false;
 
             try
             {
+                // Rows with an empty dml_indicator are left out here, before the connection is
+                // opened, so a save without changes never reaches the database.
+                objChangedRows = new List<DataRow>();
+                foreach (DataRow objDataRow in objDataSet.Tables[0].Rows)
+                {
+                    if (objDataRow["dml_indicator"].ToString() != "")
+                        objChangedRows.Add(objDataRow);
+                }
+
+                if (objChangedRows.Count == 0)
+                {
+                    stringStatus = CommonVariables.C_STR_SUCCESS;
+                    stringOutputResult = null;
+                    return stringStatus;
+                }
+
                 // Both the connection and the transaction must exist before any row is processed,
                 // because SaveData runs on this connection.
+                IsOpenRequested = true;
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != CommonVariables.C_STR_SUCCESS)
                     return stringStatus;
 
                 objTransaction = objODBManager.objOraclConnection.BeginTransaction();
-                for (int currRow = 0; currRow < objDataSet.Tables[0].Rows.Count; currRow++)
+                foreach (DataRow objDataRow in objChangedRows)
                 {
-                    objDataRow = objDataSet.Tables[0].Rows[currRow];
-
-
-                    // Rows with an empty dml_indicator are skipped, so unchanged rows cause no
-                    // database call.
-                    if (objDataRow["dml_indicator"].ToString() != "" && IsCommit )
-                    {
-                        // The builder's return value goes straight into the manager's
-                        // OraclParameters, which SaveData then uses together with the command text
-                        // set by the builder.
-                        objODBManager.OraclParameters = PCL0921A0_Category2R1V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
-
-                        // Returning here skips Commit, so rows already saved in this loop stay
-                        // uncommitted, and the finally block disposes the connection.
-                        if (stringStatus != CommonVariables.C_STR_SUCCESS)
-                            return stringStatus;
-
-                        stringRowID = objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus != CommonVariables.C_STR_SUCCESS)
-                            return stringStatus;
-                    }
+                    // The builder's return value goes straight into the manager's
+                    // OraclParameters, which SaveData then uses together with the command text
+                    // set by the builder.
+                    objODBManager.OraclParameters = PCL0921A0_Category2R1V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+
+                    // Returning here skips Commit, so rows already saved in this loop stay
+                    // uncommitted, and the finally block disposes the connection.
+                    if (stringStatus != CommonVariables.C_STR_SUCCESS)
+                        return stringStatus;
+
+                    stringRowID = objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != CommonVariables.C_STR_SUCCESS)
+                        return stringStatus;
                 }
 
                 // Commit runs once, after all rows. Each row's call passes the N commit flag, so
@@ -113,10 +125,12 @@
             finally
             {
                 // Runs on every exit, including early returns and caught exceptions, so the
-                // connection is always released by this method.
-                objODBManager.DisposeConnection(stringInfo);
+                // connection is always released by this method. Only when opening was never
+                // attempted is there nothing to release.
+                if (IsOpenRequested)
+                    objODBManager.DisposeConnection(stringInfo);
                 objTransaction = null;
-                objDataRow = null;
+                objChangedRows = null;
                 objDataSet = null;
             }
 
@@ -243,7 +257,7 @@
            
 
             OracleParameter[] oracleParameters;
-            DataSet objDataSet = new DataSet(); 
+            DataSet objDataSet;
             intTotal = 0;
 
             // Command name and type are stored on the shared manager before the try, and
@@ -253,9 +267,6 @@
             string[] expressions=null;
             try
             {
-                objDataSet = new DataSet();
-
-
                 // A "---" in the expression switches to the overload that also sends an order
                 // clause. Only the first two pieces are used, so "a---b---c" sends condition "a",
                 // order "b", and drops "c".
@@ -337,7 +348,7 @@
                                                             out string[] stringOutputResult)
         {
             OracleParameter[] objOracleParameters;
-            DataSet objDataSet = new DataSet();
+            DataSet objDataSet;
 
             objODBManager._stringCommand = "PCL0921A1.get_Category_2_all";
             objODBManager._objCommandType = CommandType.StoredProcedure;
@@ -420,7 +431,7 @@
                                                              out string[] stringOutputResult)
         {
             OracleParameter[] oracleParameters;
-            DataSet objDataSet = new DataSet();
+            DataSet objDataSet;
             intTotal = 0;
 
             objODBManager._stringCommand = "PCL0921A1.get_Category_2_lists";
